The window tests all share Checkboxes.txt in the working directory, but none of them puts it back when it finishes. The tick-state test leaves the file with the ping tile marked hidden, and the tray test deletes the file and relies on the exit path to write it again. If that test fails, the file stays missing. Any later test that reads the file then inherits another test's leftovers, so one failure can cascade or hide behind others. Each test should leave the file exactly as it found it, whether it passes or fails.

These tests change real state on disk. The header comment says plainly that they share Checkboxes.txt in the working directory. AnUntickedTileStaysHiddenInTheNextWindow unticks chkbxPing and closes the window, and the test then asserts that the file now equals Shipped(12, "ping hidden"). Nothing afterwards sets entry 12 back. When that test ends, the working directory holds a file in which the ping tile is hidden. Anything that later opens a window from that file, for example through Open(), starts with the ping tile gone even though it never touched it.

ExitTileHidesToTheTrayWhichShowsItAgainAndExits is worse. It deletes Checkboxes.txt on purpose and expects the exit menu item to write it again with the shipped lines. That is a good check when it passes. If the exit handler ever stops writing the file, though, the assertion fails and the file simply stays deleted. The same happens if an exception is thrown between the delete and the exit. Every test that runs after that point then fails or behaves differently for a reason that has nothing to do with what it tests, and the one real failure is buried under the follow-on ones.

So the weakness is not in any single assertion. Cleanup depends on the code under test working correctly, and it never happens on a failure path. The fix needs to run after every test whatever its outcome, and it must not depend on the application doing the right thing.

xUnit already provides that hook. It builds a fresh instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs whether the test method returned normally or threw. I will make WindowTests implement IDisposable. The constructor records the file as it was before the test, and Dispose writes it back. System.IO is already imported, so File.Exists, File.ReadAllBytes, File.WriteAllBytes and File.Delete need no new using. IDisposable comes from System, which is also already imported.

I considered two alternatives and rejected both. One is a try/finally inside each test, but that repeats the same lines three times and is easy to forget in the next test someone adds. The other is to have the constructor write Shipped() into the file so every test starts from a known state. That forces a particular starting state instead of preserving whatever the environment had. It also duplicates what Start(Shipped()) probably already does. Saving and restoring is neutral: the working directory ends up the same as before the test.

I will save the raw bytes, not the lines. ReadAllLines followed by WriteAllLines could change line endings or a trailing newline, and the point is to leave nothing changed. The file may also not exist at all before a test, so the saved value is null in that case. Dispose then deletes any file the test created rather than writing an empty one. If the file existed, Dispose overwrites it with the saved bytes, even when the test deleted it. That covers the tray test's deliberate delete.

Disposal order matters. The using blocks around the forms end inside the test method, so any writes a form makes on close or dispose finish before the test class's Dispose runs. The restore therefore always has the last word. The first test's second window from Open() is also disposed inside the method, so it cannot overwrite the file after the restore.

The file name now appears in the new constructor and Dispose as well as in three places in the tests. I will pull it into one private constant, CheckboxesFile, so the file that is saved and restored is always the file the assertions read and delete. The literal in the first test's Assert.Equal and the two in the tray test's delete and final Assert.Equal switch to the constant. Their values are unchanged, so every check stays exactly as strict. I will also update the header comment to say each test restores the file. The tray test's comment gets one more line explaining that a failed exit write no longer leaves the file missing.

Two examples. Suppose the tick test runs first and the file held the shipped lines. Today the file afterwards has entry 12 as "ping hidden", and so does every later run until something rewrites it. With the change, Dispose writes the saved bytes back and the shipped lines return. Now suppose the tray test's exit path fails to write. Today the final Assert.Equal throws and Checkboxes.txt is absent for everything that follows. With the change, that assertion still fails and reports the real problem, and Dispose then recreates the file from the saved bytes. No check is dropped or loosened; only what happens after each test changes.

@@ -1,6 +1,8 @@
 /*
  * Checks the main window's lifecycle: tick state saved across windows, header dragging, and hiding
- * to the tray. These tests share Checkboxes.txt in the working directory.
+ * to the tray. These tests share Checkboxes.txt in the working directory; each test puts the file
+ * back exactly as it found it, whether it passes or fails, so ticks saved or a file deleted by one
+ * test never reach the next.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,31 @@
 
 namespace EasyTility.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        private const string CheckboxesFile = "Checkboxes.txt";
+
+        // The file's bytes before the test, or null when there was no file. Every test here
+        // rewrites or deletes it, so Dispose restores it after each test, passed or failed.
+        private readonly byte[] savedCheckboxes;
+
+        public WindowTests()
+        {
+            savedCheckboxes = File.Exists(CheckboxesFile) ? File.ReadAllBytes(CheckboxesFile) : null;
+        }
+
+        public void Dispose()
+        {
+            if (savedCheckboxes != null)
+            {
+                File.WriteAllBytes(CheckboxesFile, savedCheckboxes);
+            }
+            else if (File.Exists(CheckboxesFile))
+            {
+                File.Delete(CheckboxesFile);
+            }
+        }
+
         [Fact]
         public void AnUntickedTileStaysHiddenInTheNextWindow()
         {
@@ -24,7 +49,7 @@
             }
             // Closing writes the whole file, the shipped lines with entry 12 set to "ping hidden".
             // Open then reloads that file.
-            Assert.Equal(Shipped(12, "ping hidden"), File.ReadAllLines("Checkboxes.txt"));
+            Assert.Equal(Shipped(12, "ping hidden"), File.ReadAllLines(CheckboxesFile));
             using (main form = Open())
             {
                 Assert.False(Find<PictureBox>(form, "PingpictureBox").Visible);
@@ -75,11 +100,12 @@
                 Field<ToolStripMenuItem>(form, "openToolStripMenuItem").PerformClick();
                 Assert.True(form.Visible);
                 // Deleting the file first proves that exiting writes Checkboxes.txt again with the
-                // shipped lines.
-                File.Delete("Checkboxes.txt");
+                // shipped lines. If exiting fails to write it, Dispose still puts the file back for
+                // the tests that follow.
+                File.Delete(CheckboxesFile);
                 Field<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick();
                 Assert.True(form.IsDisposed);
-                Assert.Equal(Shipped(), File.ReadAllLines("Checkboxes.txt"));
+                Assert.Equal(Shipped(), File.ReadAllLines(CheckboxesFile));
             }
         }
     }
